The fleet arcs on the map only follow movements while every single add and remove notification arrives. When the game state finishes loading a second time, arcs of movements that are gone stay on the map, and an arc whose movement was loaded anew still belongs to the old data. The same happens when the arc display is switched off and on again after a first load: whatever ended or started meanwhile is missed. After each load, and on being switched back on after one, the map should show exactly the movements the game knows now, because players plan around these arcs.

The arcs live in `_movements`, keyed by movement id, and today two things change that dictionary: `OnMovementsAdded` puts arcs in and `OnMovementsRemoved` takes them out. `OnInitComplete` is only a variation of the first: it takes everything from `GetAllMovements` and hands it to `OnMovementsAdded`, which skips ids already present. So a completed load can only ever add arcs. Nothing compares what is shown with what the handler knows.

That is fine on the first load, when the dictionary is empty or holds only what was just announced. It goes wrong if `InitComplete` is raised again, which probably happens when the state is loaded anew, for instance after a lost connection. A movement that ended in between was perhaps never reported through `MovementsRemoved`, so its arc has no way to leave the map. I still have to check whether the handler raises removals for everything it drops on a reload, but this class should not depend on that.

The enable and disable pair has the same hole in a form I can read directly. `OnDisable` unsubscribes from both movement events and from `InitComplete`, and it leaves the arcs alone. `OnEnable` subscribes again and does nothing more. Every notification raised in between is lost for good: ended movements keep their arcs and new ones get none until a later load happens to add them.

There is a quieter case as well. After a reload the handler probably holds new `MovementEvent` objects for ids that were there before. Because the present code goes by id only, the arc made for the old object is kept. `Create` receives the movement object, so the arc is tied to that object, and it would go on drawing from data nobody updates any more. Matching ids is therefore not enough; I need to know which object each arc was made for.

A concrete run shows it. Say the arcs shown are for ids 1 and 2, and a second load leaves the handler with a fresh object for 2 and a new movement 3. Under the present lines, 1 and 2 are both found in `_movements`, so only 3 is created, and the map shows 1, 2 and 3, with 2 still on its old object. Under the new lines, 1 is not among the known ids and is destroyed, 2 is known but with a different object and is destroyed too, and then `OnMovementsAdded` creates arcs for 2 and 3. The map shows 2 and 3, both on current data.

The simplest alternative is to destroy every arc on each load and build them all again. I decide against it because the ordinary first load would then also throw away arcs that were announced just before it, and anybody holding an arc from `GetArc` would lose it for no reason. Comparing first means that an arc whose id and object both still match survives. The other option, giving an existing arc the new movement and calling its initialisation again, rests on that being safe to run twice, which I do not know. Destroying and creating uses only paths that the class already has.

To remember the object I keep a small private `ShownArc` beside each id, holding the movement and the arc. Asking the arc for its own movement would be shorter, but then the comparison depends on nothing else ever reassigning it. I compare with `ReferenceEquals`, since the question is whether this is the same object, not whether two movements look alike. `GetArc` unwraps the pair and keeps its signature and its null for an unknown id. The handler for ghost movements gets its arrow through `CreateGhostArrow`, whose signature is untouched, and the comparison walks only `_movements`.

On enabling I have to be careful with the very first time, when the handler may have nothing to offer or may not exist yet. A flag set in `OnInitComplete` covers that: before the first load this component has seen, `OnEnable` only subscribes, as it does now. If the component happens to be disabled during the very first load, it still waits for the next one, exactly like today; the new behaviour covers switching off and on after a load has been seen. I subscribe before comparing, so there is no gap between the two.

Removal is now needed from two places, so the lookup, the dictionary removal and the `Destroy` move into `RemoveArc`, and an id without an arc is still ignored there. `OnMovementsRemoved` keeps its filter for null entries. The loop that looks for outdated arcs runs over a copy of the dictionary, because removing entries while enumerating the dictionary itself would throw. Unity delays destruction until after the current update loop but carries it out before rendering, so a replaced arc and its successor should not be drawn together.

A test should pin down the mixed case above: ids 1 and 2 shown, then a load with a new object for 2 and a movement 3, expecting null from `GetArc` for 1 and a different arc for 2. A second load with identical objects should leave every arc the same instance. Then disabling, ending one movement, starting another and enabling again should give the current set at once, and enabling before any load should not touch the handler at all.

@@ -18,17 +18,31 @@
         public SimpleMovement MovementPrefab;
         public SimpleMovement GhostArrowPrefab;
 
-        private readonly Dictionary<int, SimpleMovement> _movements = new Dictionary<int, SimpleMovement>();
+        /// <summary>
+        /// An arc together with the movement object it was made for.
+        /// </summary>
+        private class ShownArc
+        {
+            public MovementEvent Movement;
+            public SimpleMovement Arc;
+        }
+
+        private readonly Dictionary<int, ShownArc> _movements = new Dictionary<int, ShownArc>();
+        private bool _initialised;
 
         protected void OnEnable()
         {
             MovementEventHandler.MovementsAdded += OnMovementsAdded;
             MovementEventHandler.MovementsRemoved += OnMovementsRemoved;
             GameStateManager.InitComplete += OnInitComplete;
+
+            // Before the first init the handler has nothing to compare with.
+            if (_initialised) Synchronise();
         }
 
         protected void OnDisable()
         {
+            // The arcs stay; OnEnable catches up with whatever is missed from here on.
             MovementEventHandler.MovementsAdded -= OnMovementsAdded;
             MovementEventHandler.MovementsRemoved -= OnMovementsRemoved;
             GameStateManager.InitComplete -= OnInitComplete;
@@ -39,8 +53,8 @@
         /// </summary>
         public SimpleMovement GetArc(MovementEvent movement)
         {
-            SimpleMovement arc;
-            return _movements.TryGetValue(movement.Id, out arc) ? arc : null;
+            ShownArc shown;
+            return _movements.TryGetValue(movement.Id, out shown) ? shown.Arc : null;
         }
 
         /// <summary>
@@ -55,7 +69,34 @@
 
         private void OnInitComplete()
         {
-            OnMovementsAdded(MovementEventHandler.Instance.GetAllMovements().ToArray());
+            _initialised = true;
+            Synchronise();
+        }
+
+        /// <summary>
+        /// Brings the arcs in line with the movements the handler knows now. An arc is kept only
+        /// when its movement is still the very same object; a reloaded movement gets a new arc.
+        /// </summary>
+        private void Synchronise()
+        {
+            var known = MovementEventHandler.Instance.GetAllMovements().ToArray();
+            var knownById = new Dictionary<int, MovementEvent>();
+            foreach (var movement in known)
+            {
+                knownById[movement.Id] = movement;
+            }
+
+            // Loops over a copy, as RemoveArc changes the dictionary.
+            foreach (var shown in _movements.ToArray())
+            {
+                MovementEvent current;
+                if (!knownById.TryGetValue(shown.Key, out current) || !ReferenceEquals(current, shown.Value.Movement))
+                {
+                    RemoveArc(shown.Key);
+                }
+            }
+
+            OnMovementsAdded(known);
         }
 
         private void OnMovementsAdded(MovementEvent[] movements)
@@ -63,7 +104,8 @@
             // A movement already shown keeps its arc.
             foreach (var movement in movements.Where(m => !_movements.ContainsKey(m.Id)))
             {
-                _movements.Add(movement.Id, Create(MovementPrefab, movement));
+                var arc = Create(MovementPrefab, movement);
+                _movements.Add(movement.Id, new ShownArc { Movement = movement, Arc = arc });
             }
         }
 
@@ -72,12 +114,17 @@
             // Completed movements may come as null when the handler no longer knew them.
             foreach (var movement in movements.Where(m => m != null))
             {
-                SimpleMovement arc;
-                if (!_movements.TryGetValue(movement.Id, out arc)) continue;
+                RemoveArc(movement.Id);
+            }
+        }
 
-                _movements.Remove(movement.Id);
-                Destroy(arc.gameObject);
-            }
+        private void RemoveArc(int id)
+        {
+            ShownArc shown;
+            if (!_movements.TryGetValue(id, out shown)) return;
+
+            _movements.Remove(id);
+            Destroy(shown.Arc.gameObject);
         }
 
         private SimpleMovement Create(SimpleMovement prefab, MovementEvent movement)
